The random-id and safe-parse tests each check only a few fixed inputs. The hex-id test covers lengths 3, 5 and 17 but not the other lengths up to five, or the first length past the cap. The parse test never tries empty text, blank text or a number followed by junk. Add data-driven cases so each of these lengths and inputs shows up as its own named result.

The random-id test loops 200 times over a few fixed calls. A default call and `GetRandom(17, true)` must both give five hex characters, and `GetRandom(3, true)` must give three. The comments state the rule: the id has the asked length, capped at five. Only length 3 checks the "asked length" half of that rule. A mistake in padding or trimming that hits only length 1, 2 or 4 would get through. So would an off-by-one at the cap, where 6 gives six characters and the capped cases checked today still pass. The parse test has the same kind of gap. It covers null, plain letters and a valid number, but a helper named "safe" is just as likely to meet empty text, whitespace from a blank attribute, or "12abc". None of those is checked.

I could add more asserts to the two existing facts. I would rather add two xunit theories next to them. The project already uses Xunit, so `[Theory]` and `[InlineData]` need no new import. Each length or input then becomes its own case, so a failure names the exact value that broke. The existing facts stay as they are, so no check becomes weaker.

For ids, the theory takes the asked length and the expected length. The rows are 1→1, 2→2, 4→4 and 5→5 for the exact range, and 6→5 for the first value past the cap. Each row loops 50 times, because the ids are random and one short draw may not show the problem. Each id must match `^[0-9A-F]+$` and have the expected length. I check the length separately, not with a counted regex, so the failure reports the actual length. I leave out 0 and negative lengths, because the file says nothing about them. The non-hex form also stays out: its length only has to fall between one and four, so an exact-length theory would be wrong for it.

For parsing, the theory sends "", "   " and "12abc" to both `safeParseInt32` and `safeParseDouble`. It expects the fallbacks 7 and 0.5, the same values the existing fact uses. Today the only fallback inputs are null, "abc" and "x1", which are easy to reject. Under the new cases, "12abc" must give 7, not 12. A parser that reads leading digits would return 12, so this pins down whole-string parsing. For blank text I expect the fallback, since `int.TryParse` and `double.TryParse` both reject whitespace-only strings, and a catch-all parse would as well. I avoid decimal strings like "2.5", because their result depends on the current culture.

As examples, under the new lines `GetRandom(6, true)` must return five hex characters such as "0A3F1". `safeParseInt32("   ", 7)` must return 7. Today neither call appears in any test, so either rule could break without a failing test.

@@ -100,6 +100,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(4, 4)]
+        [InlineData(5, 5)]
+        [InlineData(6, 5)]
+        public void HexIdsHaveEveryAskedLengthUpToFive(int asked, int expected)
+        {
+            // The length is exact up to five and capped at five from six on; several rounds
+            // because the ids are random.
+            for (int i = 0; i < 50; i++)
+            {
+                string id = CuiRandom.GetRandom(asked, true);
+                Assert.Matches("^[0-9A-F]+$", id);
+                Assert.Equal(expected, id.Length);
+            }
+        }
+
         [Fact]
         public void SafeParseFallsBackOnMissingOrBadText()
         {
@@ -111,5 +129,17 @@
             Assert.Equal(0.5, DataConvert.safeParseDouble("x1", 0.5));
             Assert.Equal(2.0, DataConvert.safeParseDouble("2", 0.5));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("12abc")]
+        public void SafeParseFallsBackOnBlankOrPartlyNumericText(string text)
+        {
+            // Blank text and a number followed by junk are not numbers either, so both parsers
+            // give their fallback instead of a partial value.
+            Assert.Equal(7, DataConvert.safeParseInt32(text, 7));
+            Assert.Equal(0.5, DataConvert.safeParseDouble(text, 0.5));
+        }
     }
 }
